ImageCheckbox cannot show the third check state. With ThreeState on, an indeterminate box draws exactly the same picture as a checked one, both at rest and while the mouse is held, so the user cannot tell "partly" from "yes". Let forms supply separate pictures for the indeterminate state through two write-only string properties, IndeterminateEnabled for the pressed look and IndeterminateDisabled for the resting look, matching how the checked pair is named. Each is optional: where one is not set, the box must keep drawing the checked picture it draws today.

The control picks one image path per repaint. In both the pressed branch and the resting branch the only question asked about the value is whether this.Checked is true. That is a two-way question, while the base CheckBox has three values in CheckState. The framework defines Checked as true for anything other than Unchecked, so Indeterminate answers true and goes down the checked path in both branches.

The result is a control that accepts ThreeState but hides it. Take a box with _checkedDisabled set to "on.png" and _uncheckedDisabled set to "off.png", not pressed. With CheckState.Checked the resting branch gives "on.png", and with CheckState.Indeterminate it also gives "on.png". Clicking through a three-state box therefore has one step where the value changes and the picture does not, which looks like a click that did nothing.

What is needed is a place to store the extra pictures and a question about CheckState asked before the one about Checked. The order matters: because Checked is true for an indeterminate box, a test placed after it would never be reached. So in each branch I put the indeterminate test first and turn the existing check into the else case. The checked and unchecked choices below it stay as they are.

I want two paths and not one, because the checked and unchecked looks each have a pressed and a resting picture. A single indeterminate path would make the picture stop reacting to the mouse in that one state. The names follow the convention already in the fields: the Enabled suffix is the pressed image and the Disabled suffix is the resting one, odd as that reads. Inventing clearer suffixes just for this pair would make the set harder to use, so I keep the pattern and let the field comments say what each path really means.

An unset path needs a decision. Reading the indeterminate path without looking at it would hand a null on to the drawing step for every three-state box that exists today, and such a box would lose the checked picture it now shows. That is a visible change nobody asks for. So the test in each branch has two parts, the state being Indeterminate and the matching path being non-null, and if either fails the box falls through to the Checked test. With the two new properties left alone, each state still chooses the same path as now.

With IndeterminateDisabled set to "some.png" in the example above, the resting indeterminate box now gives "some.png", the checked box still gives "on.png" and the unchecked one "off.png". If only that property is set and the user holds the mouse down on the indeterminate box, the pressed branch finds _indeterminateEnabled null and gives whatever _checkedEnabled holds. The fallback is per picture, so a form can supply one without the other. The second part of the test is only about null; a path that is set is taken as it stands, and I do not check that the file exists.

An alternative is to work out a single state once at the top of painting and look the path up in a table. It would shrink the nesting, but it rewrites choices that are correct now for the sake of one more state. Two small tests in the branches that need them are easier to check against the present behaviour. Both branches sit behind an else if, so the look of a disabled control is probably settled before them, and I leave that choice alone: a disabled indeterminate box gets no picture of its own here.

Repainting needs no new call from me. The base CheckBox refreshes itself when CheckState changes, as long as it draws itself, which is the case for every FlatStyle but System. The new setters only store the value, like the checked ones beside them, so a path assigned after the box is on screen appears at the next repaint. Moving between Checked and Indeterminate does not change Checked, so anything tied to that property changing stays quiet on that step; I treat that as a separate question.

Some comments need attention too. The ones on _checkedEnabled and _checkedDisabled tie those paths to Checked being true or the box being checked, which stops being the whole truth once an indeterminate box can have its own picture. They have to say that the indeterminate state uses them only when its own path is null. The overview at the top of the file should mention the new pair and its fallback as well.

A test should give each path a small image of a distinct solid colour and draw the control to a bitmap. It should pin Checked, Unchecked and Indeterminate at rest with all paths set, the same three while pressed, and then Indeterminate with each new path left null in turn, expecting the matching checked colour. The null cases matter most, since they protect the forms that exist already.

@@ -4,7 +4,8 @@
  * is loaded until OnPaint. OnPaint reads the chosen file from disk on every repaint and falls back
  * to the standard CheckBox drawing when that path is null. Mouse down and mouse up flip a pressed
  * flag and force an immediate repaint, so the picture follows the press before the base mouse
- * events run.
+ * events run. When CheckState is Indeterminate a separate pair of images is drawn, and either one
+ * left unset falls back to its checked counterpart.
  */
 using System;
 using System.Drawing;
@@ -22,14 +23,26 @@
 	{
 		/// <summary>
 		/// Path drawn while the control is enabled, the mouse is held on it and Checked is true.
+		/// The indeterminate state uses it only when _indeterminateEnabled is null.
 		/// </summary>
 		string _checkedEnabled;
 		/// <summary>
 		/// Path drawn while the control is enabled, not pressed and checked; OnPaint uses it for
-		/// the resting checked look, not for a disabled control.
+		/// the resting checked look, not for a disabled control. The indeterminate state uses it
+		/// only when _indeterminateDisabled is null.
 		/// </summary>
 		string _checkedDisabled;
 		/// <summary>
+		/// Path drawn while the control is enabled, pressed and indeterminate; null means
+		/// _checkedEnabled is used instead.
+		/// </summary>
+		string _indeterminateEnabled;
+		/// <summary>
+		/// Path drawn while the control is enabled, not pressed and indeterminate; null means
+		/// _checkedDisabled is used instead.
+		/// </summary>
+		string _indeterminateDisabled;
+		/// <summary>
 		/// Path drawn while the control is enabled, pressed and unchecked.
 		/// </summary>
 		string _uncheckedEnabled;
@@ -72,6 +85,28 @@
 			set
 			{
 				this._checkedDisabled = value;
+			}
+		}
+
+		/// <summary>
+		/// _indeterminateEnabledのプロパティ
+		/// </summary>
+		public string IndeterminateEnabled
+		{
+			set
+			{
+				this._indeterminateEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// _indeterminateDisabledのプロパティ
+		/// </summary>
+		public string IndeterminateDisabled
+		{
+			set
+			{
+				this._indeterminateDisabled = value;
 			}
 		}
 
@@ -147,8 +182,14 @@
 			}
 			else if(this._isPressed)
 			{
+				// Checked is also true for Indeterminate, so that state is tested first.
+				if(this.CheckState == CheckState.Indeterminate && this._indeterminateEnabled != null)
+				{
+					// チェックボックスが不確定状態
+					image = this._indeterminateEnabled;
+				}
 				// チェックが入っているかどうかの判断
-				if(this.Checked)
+				else if(this.Checked)
 				{
 					// チェックボックスにチェックが入っている
 					image = this._checkedEnabled;
@@ -161,8 +202,14 @@
 			}
 			else
 			{
+				// Same order as the pressed branch: Indeterminate before Checked.
+				if(this.CheckState == CheckState.Indeterminate && this._indeterminateDisabled != null)
+				{
+					// 非クリック状態でチェックボックスが不確定状態
+					image = this._indeterminateDisabled;
+				}
 				// 非クリック状態でチェックが入っているかどうかの判断
-				if(this.Checked)
+				else if(this.Checked)
 				{
 					// 非クリック状態でチェックボックスにチェックが入っている
 					image = this._checkedDisabled;
